The tap-versus-hold cut-off for the smell-shift button is fixed at half a second, so a level or an options screen cannot tune how long a touch may last and still latch the shift on. A related gap makes tuning risky. If a release is the first frame to pass the cut-off, the button stays lit after the finger is lifted. Callers should be able to set the cut-off, and late releases should always turn the shift off.

The button tells taps from holds in SHIFTSTATE_LIMBO by comparing Time.time against m_fFirstTouchTimeStamp plus m_fMaxTimeBeforePressedTime. That value is a private readonly 0.5f, so nothing outside the class can change it. The level HUD builds this component with a plain `new` and keeps the reference in its component list. A public property that is set after construction is therefore the least intrusive way to expose the value. It leaves the constructor signature, and that call, exactly as they are. I clamp negative values to zero with Mathf.Max, and UnityEngine is already imported. A threshold of zero then has a clear meaning: every touch counts as a hold and tap-latching is effectively off.

Exposing the value also exposes a hole in LIMBO. A HOLD input moves to SHIFTSTATE_HOLD only when Time.time is strictly greater than stamp plus threshold. A RELEASED input moves to PRESSED only when Time.time is strictly less. A release at or after the threshold, with no HOLD frame having crossed it first, matches neither branch. The state stays LIMBO and m_CurrentValue stays VALUE_ACTIVE after the finger is up. LIMBO also ignores the MODE_DRAWING_RIGHT check that HOLD and PRESSED use. So the shift stays on until another touch on the button is held and then released. With 0.5 seconds this needs the finger to lift in the frame that first reaches the cut-off. With a short threshold it becomes ordinary. I close the gap with an else on the release branch. It turns the value off and returns to IDLE, which is what the comment already promises for "still holding after the threshold, then letting go".

Take the default 0.5 and a press at 10.0, with HOLD frames up to 10.48 and a release reported at 10.52. Today 10.52 < 10.5 is false, so the button stays in LIMBO and shows the pressed texture. With the fix it goes to IDLE with VALUE_INACTIVE, and the sound plays once for that value change. Now take a threshold of 0.05. A release at 10.033 still latches into PRESSED as before. A release at 10.066, after a single HOLD frame at 10.033 that was not past 10.05, used to stick and now turns the shift off. The exact-equality case, where Time.time equals stamp plus threshold, also falls into the new else.

I considered turning the readonly field into a constructor parameter. That would touch the HUD's construction call or need a second constructor. A property is simpler, and it can be changed between levels without rebuilding the component. The threshold is read afresh every frame, so changing it in the middle of a touch takes effect on the next comparison. That is acceptable for a settings value. The LIMBO comment hard-codes 10.5, so it has to say that its numbers assume the default.

Tests should pin down the default behaviour for a quick tap, which still latches, and for a long hold, which still clears on release. They should also cover a release landing exactly on and just past the threshold with no HOLD frame before it, and a negative setting being read back as zero.

@@ -78,10 +78,10 @@
                 case ShiftState.SHIFTSTATE_LIMBO:
                     if (this.m_eCurrentInputState == InputState.INPUT_HOLD)
                     {
-                        // A tap latches the value on and a hold keeps it on only while held. For a
-                        // press at t = 10.0, a release before 10.5 goes to PRESSED and the value
-                        // stays on until the next release. Still holding after 10.5 goes to HOLD,
-                        // and letting go turns the value off.
+                        // A tap latches the value on and a hold keeps it on only while held. With the
+                        // default threshold of 0.5 seconds and a press at t = 10.0, a release before
+                        // 10.5 goes to PRESSED and the value stays on until the next release. Still
+                        // holding after 10.5 goes to HOLD, and letting go turns the value off.
                         if (Time.time > this.m_fFirstTouchTimeStamp + this.m_fMaxTimeBeforePressedTime)
                         {
                             eCurrentShiftState = ShiftState.SHIFTSTATE_HOLD;
@@ -94,6 +94,14 @@
                             this.m_bOldTouchState = false; // System unpresses the button without releasing and repressing it.
                             eCurrentShiftState = ShiftState.SHIFTSTATE_PRESSED;
                         }
+                        else
+                        {
+                            // The threshold passed without a HOLD frame reporting it, which a short
+                            // threshold or a slow frame makes likely. Treat it as the end of a hold
+                            // so the value does not stay on after the touch is over.
+                            this.m_CurrentValue = Values.VALUE_INACTIVE;
+                            eCurrentShiftState = ShiftState.SHIFTSTATE_IDLE;
+                        }
                     }
                     break;
                 case ShiftState.SHIFTSTATE_HOLD:
@@ -239,8 +247,18 @@
         return eCurrentInputState;
     }
 
+    /// <summary>
+    /// Seconds a touch may last and still count as a tap that latches the value on. Longer touches
+    /// count as holds. Defaults to 0.5; negative values are taken as 0, which makes every touch a hold.
+    /// </summary>
+    public float HoldThresholdSeconds
+    {
+        get { return this.m_fMaxTimeBeforePressedTime; }
+        set { this.m_fMaxTimeBeforePressedTime = Mathf.Max(0.0f, value); }
+    }
+
     // Private Members
-    private readonly float m_fMaxTimeBeforePressedTime = 0.5f;
+    private float m_fMaxTimeBeforePressedTime = 0.5f;
 
     //Private fields
     private Vector2 m_vComponentPosition = Vector2.zero;
